The fire button shoots on every press. Tapping it quickly, or a touch screen that sends several presses, empties the quiver almost at once, and nothing in the arrow skill lets a designer set a fire rate. Designers should be able to set a minimum time between shots. A press that comes too early should be ignored and cost no arrow or flame charge. UI code should be able to ask how long remains before the next shot. Left at its default, the limit must be off so every press fires exactly as it does now.

Right now atiraFlecha has no notion of time. Each press takes the first branch that applies. With flame charges left it calls atiraFireArrow and returns. Otherwise, if quantidade is above zero, it decrements it and fires either a poison arrow or a normal one. The button listener added in Start calls this directly, so the player's tap speed sets the fire rate. A quiver of quantidadeMax arrows, twenty at quiver level 2, can be spent in twenty taps. Nothing in the class stops that, and there is no field a designer could tune.

The wanted behaviour is a minimum interval in seconds between shots, set in the inspector like the other public fields of this component. I'll call it intervaloEntreTiros to match the Portuguese names around it. Its default is zero, which means no limit. That default matters because the component is also created through AddComponent<ArrowSkill>() in the dungeon host, and the existing tests there fire several shots in a row and expect quantidade to go from 10 to 9 and later to 7. With a zero interval those sequences must behave exactly as before.

The key question is when the clock should start. If I stamp the time at the top of atiraFlecha, a press that fires nothing would still block the next press. That happens when quantidade is zero, or when flame charges remain but atiraFireArrow returns early because no regular arrow is in stock. A player who picks up arrows right after an empty click would then find the button dead for a moment. So the timestamp has to be taken only when a projectile really leaves the bow.

That leads to the structure of the change. The three shooting paths, the normal arrow in atiraFlecha, atiraPoisonArrow and atiraFireArrow, each carry their own copy of the same sequence. Each instantiates the template at its own position and rotation. If the player's x scale is not positive, it sets the ProjetilDirecao direction to (-1, 0, 0) and mirrors the clone's x scale. Then it adds bonusEquipamentos() to danoBaseSkill, hands the clone's AudioSource to SoundEffectsManager for three seconds, rolls doubleShot and activates the clone. Recording the shot time in all three copies would mean a fourth line repeated three times, and a future fourth arrow type could easily miss it. Instead I gather that sequence into one private helper, disparaProjetil, that takes the template, and I record the time at its end. The three callers shrink to one call each, and every real shot starts the interval no matter which path fired it.

Inside the helper I keep the original order exactly. The clone is built and flipped first. The equipment bonus is added before doubleShot runs, so the duplicate copies the boosted damage and the mirrored direction just as it does now. The clone is activated last. The only new statement is ultimoTiro = Time.time after activation. The direction test becomes a single "scale x at or below zero flips the clone" check instead of an if/else whose two branches instantiate identically. That is the same condition, since the original flipped in the else of "greater than zero". I move the existing comment about the negative scale into the helper so it still sits next to the code it explains.

The check itself belongs at the very top of atiraFlecha, before the flame-charge branch. A press that comes too early must not spend a flame charge or an arrow. Putting it first guarantees both. The early return happens before fireArrowQuantidade is decremented in atiraFireArrow and before quantidade-- in the regular branch. I do not put the check into atiraPoisonArrow or atiraFireArrow. They are public, but the button only reaches them through atiraFlecha, and adding the check there would mean a press is charged for an arrow in atiraFlecha and then refused inside the poison path.

For UI code I add a small public method, tempoParaProximoTiro, that returns the seconds left before atiraFlecha accepts another shot, or zero when it is ready. atiraFlecha uses this same method for its own check, so the gate and any on-screen cooldown indicator can never disagree. When the interval is zero or negative it returns zero at once. Otherwise it returns Mathf.Max(0, ultimoTiro + intervaloEntreTiros - Time.time). Treating negative values like zero avoids a surprising result from a typo in the inspector.

The starting value of ultimoTiro needs care. If it started at zero, a positive interval would block shots during the first seconds after the scene loads, because Time.time starts near zero. I initialise it to float.NegativeInfinity. Then ultimoTiro + intervaloEntreTiros - Time.time is negative infinity, Mathf.Max clamps it to zero, and the very first press always fires. Because it is a field initialiser, it also holds for a component created through AddComponent at runtime.

A concrete case with the interval set to 0.5 and ten arrows: a press at Time.time 10.0 fires, quantidade drops to 9, and ultimoTiro becomes 10.0. A press at 10.2 sees 10.0 + 0.5 - 10.2 = 0.3 remaining and returns, so quantidade stays at 9. A press at 10.6 sees 10.0 + 0.5 - 10.6 = -0.1, which is clamped to zero, so it fires and quantidade drops to 8. With the default of zero, the same presses at 10.0, 10.2 and 10.6 take the quiver from 10 to 9, 8 and 7, which is today's behaviour.

The flame path deserves its own example. Say flameArrowLevel is 1, quantidade is 0 and the interval is 0.5. A press reaches atiraFireArrow, which returns before decrementing because quantidade <= 0. The helper is never called and ultimoTiro is untouched. If an arrow pickup then sets quantidade to 5, the very next press fires the flame arrow immediately. It leaves quantidade at 5, uses up the charge and hides fireArrowAtivada, just as now. Only after that shot does the 0.5 second wait begin.

The double shot does not count as a second shot. doubleShot runs inside the helper before ultimoTiro is written, and its copy is made with Instantiate(cloneAtual), not through the helper. One press therefore starts one interval, whether one or two projectiles appear. That matches how a player sees it: one tap, possibly two arrows.

Time.time stands still while the time scale is zero, so the wait does not run out during a pause. That seems right for a gameplay fire rate, and the other timing in the game presumably behaves the same. Nothing else in the class reads time, so no other code needs to change. The field names the other files use, quantidade, quantidadeMax, fireArrowAtivada, poisonBomb and script, and the public methods ativaFireArrows, dropaFlecha and atiraFlecha keep their names and signatures. dropaFlecha and ativaFireArrows are not affected at all.

The header comment says a button event calls atiraFlecha, which spends flame charges first. That is no longer the whole story, so I extend that sentence to say early presses are ignored before any charge or arrow is spent.

A test should pin down three things. With the default interval, repeated calls to atiraFlecha in the same frame still take quantidade down by one each time, so the existing 9 and 7 checks keep passing. With a positive interval, two calls in the same frame leave quantidade one lower, not two, and tempoParaProximoTiro reports a value above zero after the first. A call that fires nothing, made with quantidade at zero, must not start the wait: after setting quantidade back up, the next call must fire at once.

@@ -1,6 +1,7 @@
 /*
- * Fires the player's arrows and rolls arrow drops. A button event calls atiraFlecha, which spends
- * flame charges first and then regular arrows; regular arrows become poison arrows once that skill
+ * Fires the player's arrows and rolls arrow drops. A button event calls atiraFlecha, which ignores
+ * presses that come before the shot interval has passed, then spends flame charges first and then
+ * regular arrows; regular arrows become poison arrows once that skill
  * is learned. Each shot clones a template, points it the way the player faces, adds equipment
  * damage, plays a sound and may be doubled. Levels come from PlayerPrefs, and the quiver limit is
  * the quiver level times five plus ten.
@@ -27,6 +28,13 @@
 
     public GameObject poisonArrow, poisonBomb;
 
+    /// <summary>
+    /// Minimum time in seconds between two shots fired through atiraFlecha. Zero or less keeps
+    /// every press firing; early presses spend neither arrows nor flame charges.
+    /// </summary>
+    public float intervaloEntreTiros = 0f;
+    float ultimoTiro = float.NegativeInfinity;
+
     void Awake()
     {
         script = this;
@@ -53,8 +61,28 @@
         
     }
 
+    /// <summary>
+    /// Seconds left before atiraFlecha accepts another shot; zero when it is ready or when no
+    /// interval is set. The wait starts only when a projectile is actually fired.
+    /// </summary>
+    public float tempoParaProximoTiro()
+    {
+        if (intervaloEntreTiros <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, ultimoTiro + intervaloEntreTiros - Time.time);
+    }
+
 	public void atiraFlecha () 
     {
+        // Presses that come before the interval has passed are ignored and spend nothing.
+        if (tempoParaProximoTiro() > 0f)
+        {
+            return;
+        }
+
         // Flame charges come first. When no regular arrows are left, atiraFireArrow fires nothing,
         // and this method returns in either case.
         if(fireArrowQuantidade > 0)
@@ -77,23 +105,7 @@
             }
 
 
-            // A negative x scale means the player faces left, so the clone's direction becomes
-            // (-1, 0, 0) and its sprite is mirrored.
-            if(StageManager.script.player.transform.localScale.x > 0)
-            {
-                clone = Instantiate(normalArrow, normalArrow.gameObject.transform.position,normalArrow.transform.rotation);    
-            }else
-            {   
-                clone = Instantiate(normalArrow, normalArrow.gameObject.transform.position,normalArrow.transform.rotation);
-                clone.GetComponent<ProjetilDirecao>().direcao = new Vector3(-1,0,0);
-                clone.transform.localScale = new Vector3(clone.transform.localScale.x * -1, clone.transform.localScale.y, clone.transform.localScale.z);
-            }
-
-            clone.GetComponent<DamageSkillScript>().danoBaseSkill += bonusEquipamentos();
-            SoundEffectsManager.script.criaSomPersistente(clone.GetComponent<AudioSource>(),3f);
-            doubleShot(clone.gameObject);
-            
-            clone.SetActive(true);
+            disparaProjetil(normalArrow);
 		}
 	}
 
@@ -130,13 +142,19 @@
 
     public void atiraPoisonArrow()
     {
-        if (StageManager.script.player.transform.localScale.x > 0)
-        {
-            clone = Instantiate(poisonArrow, poisonArrow.gameObject.transform.position, poisonArrow.transform.rotation);
-        }
-        else
-        {
-            clone = Instantiate(poisonArrow, poisonArrow.gameObject.transform.position, poisonArrow.transform.rotation);
+        disparaProjetil(poisonArrow);
+    }
+
+    // Clones the template the way the player faces, adds the equipment bonus, plays the sound,
+    // rolls the double shot and records the shot time used by the interval check.
+    void disparaProjetil(GameObject modelo)
+    {
+        clone = Instantiate(modelo, modelo.transform.position, modelo.transform.rotation);
+
+        // A negative x scale means the player faces left, so the clone's direction becomes
+        // (-1, 0, 0) and its sprite is mirrored.
+        if (StageManager.script.player.transform.localScale.x <= 0)
+        {
             clone.GetComponent<ProjetilDirecao>().direcao = new Vector3(-1, 0, 0);
             clone.transform.localScale = new Vector3(clone.transform.localScale.x * -1, clone.transform.localScale.y, clone.transform.localScale.z);
         }
@@ -145,6 +163,8 @@
         SoundEffectsManager.script.criaSomPersistente(clone.GetComponent<AudioSource>(), 3f);
         doubleShot(clone.gameObject);
         clone.SetActive(true);
+
+        ultimoTiro = Time.time;
     }
     
     public void atiraFireArrow()
@@ -158,21 +178,7 @@
             fireArrowQuantidade--;
 
 
-            if (StageManager.script.player.transform.localScale.x > 0)
-            {
-                clone = Instantiate(fireArrow, fireArrow.gameObject.transform.position, fireArrow.transform.rotation);
-            }
-            else
-            {
-                clone = Instantiate(fireArrow, fireArrow.gameObject.transform.position, fireArrow.transform.rotation);
-                clone.GetComponent<ProjetilDirecao>().direcao = new Vector3(-1, 0, 0);
-                clone.transform.localScale = new Vector3(clone.transform.localScale.x * -1, clone.transform.localScale.y, clone.transform.localScale.z);
-            }
-
-            clone.GetComponent<DamageSkillScript>().danoBaseSkill += bonusEquipamentos();
-        SoundEffectsManager.script.criaSomPersistente(clone.GetComponent<AudioSource>(), 3f);
-            doubleShot(clone.gameObject);
-            clone.SetActive(true);
+            disparaProjetil(fireArrow);
 
             // Hides the indicator once the last charge is used.
             if (fireArrowQuantidade <= 0)
